The studio window's menus are built in two unrelated styles. File and Edit are assembled inline in the constructor as nested constructor calls. The Actions menu attaches one DropDownOpening handler per action item to its category submenu, plus one click closure per item, so a category with many actions repeats the same refresh code once per entry. I want every top-level menu built the same way and each category submenu refreshed by a single pass over its items when it opens. Texts, names, shortcuts, order and state shown to the user must stay exactly as they are.

Today the constructor ends with a block that creates the MenuStrip and fills it in place. The File menu holds Save, bound to Ctrl+S and named mnuSave, and Exit. The Edit menu holds Undo, bound to Ctrl+Z and named mnuUndo, and Redo, bound to Ctrl+Y and named mnuRedo. Both are written as nested ToolStripMenuItem constructor calls with lambdas. The Actions menu is the only one that comes from a dedicated method, CreateActionsMenu. So the constructor mixes window layout with menu details for two menus and hands off the third, and reading it means keeping both styles in mind.

The more awkward part is inside CreateActionsMenu. For every ActionControlBase in a category it creates a ToolStripMenuItem with a closure that calls actionControl.Action.DoExecute(). It then subscribes a second closure to the group's DropDownOpening event, which sets that one item's Enabled, Visible and Checked. The existing comment admits the pattern: "Every item adds its own handler to its group's submenu". A category with five actions ends up with five handlers on one event, each doing the same three assignments for a different item. The refresh logic is written once but instantiated per item, which makes it hard to see that the submenu really does one thing when it opens: bring all its items in line with their actions.

I want one shape for all three menus. The constructor should only say which menus exist and in what order. It calls CreateFileMenu, CreateEditMenu and CreateActionsMenu and adds what they return to the strip, then sets MainMenuStrip and adds the strip to Controls exactly as now. CreateFileMenu and CreateEditMenu return the same ToolStripMenuItem trees the constructor builds today, with the same texts, mnemonics, shortcut keys, Name values and handlers. The Undo entry still calls _control.CommandInvoker.Undo() directly and Redo still goes through the Redo method. Menu names matter here: the startup tests probably look items up by name, and Save's Ctrl+S binding is user-facing, so none of that moves.

For the Actions menu the natural fix is to attach the action control to its menu item and let one handler per submenu do the refresh. ToolStripItem.Tag exists for exactly this, and nothing else in this window uses the Tag of these items. Each item is created with Tag set to its ActionControlBase and with a shared click handler. The group gets a single DropDownOpening subscription to a shared method. That method casts the sender to ToolStripMenuItem, walks its DropDownItems, reads each item's Tag back as an ActionControlBase and performs the same three assignments as before. The click handler casts the sender to ToolStripItem, takes the Tag and calls Action.DoExecute().

I considered keeping closures but collecting the pairs of item and action control in a local list captured by one lambda per group. That removes the per-item handler but still leaves a closure per group and a parallel list that must stay in step with DropDownItems. Reading Tag keeps the data on the item itself. It also lets both handlers be ordinary methods with names that say what they do. A dictionary from item to action control on the form would work too, but it adds state to MainForm for something the item can carry on its own.

Behaviour has to stay identical, so I checked the event semantics. DropDownOpening is raised with the group item as sender, and the items are exactly the ones added in the inner loop, in the same order. The old handlers ran in subscription order, which was item order, and the new loop visits DropDownItems in that same order. The assignments are independent per item, so the order could not matter anyway. Click is raised with the clicked ToolStripMenuItem as sender, so the cast to ToolStripItem and the read of Tag reach the same action control the old closure captured.

One difference in timing is the point at which the opening handler is attached. Before, each item's handler was subscribed just before that item was added. Now the single subscription happens after the inner loop, just before the group is added to the Actions menu. The event only fires when a user opens the submenu, long after construction, so nothing can observe the difference.

Take a category "View" with two actions, A and B. Suppose that when the submenu opens, A is enabled and visible and is an ActionControlRadio with Checked true, while B is disabled, visible and not a radio control. Under the present code the View group carries two DropDownOpening handlers. The first sets A's item to Enabled true, Visible true, Checked true, and the second sets B's item to Enabled false, Visible true, Checked false. Under the new code the group carries one handler, which loops twice and produces the same six values on the same two items. Clicking B's item calls B's Action.DoExecute() in both versions. The item is disabled at that moment, so the menu would not raise Click for it anyway.

Take a second case where an action's Text is null. The item text still falls back to actionControl.Name, because the label expression is kept unchanged. Only the way the click handler and the state refresh find the action changes.

There are some edge cases. GroupBy never yields an empty group, so a submenu always has at least one item to refresh. Every entry in a category submenu is a ToolStripMenuItem built in this method, so the typed foreach over DropDownItems never meets a separator or a foreign item. If someone later adds a separator there, the cast will fail loudly rather than silently skip it. I think that is acceptable for a menu this method owns entirely. The Checked rule stays as it was: only ActionControlRadio can show checked, and every other control gives false through the null-conditional and the ?? fallback.

The comments have to follow the code. The summary of CreateActionsMenu said each item follows its action's state when the menu opens, and that is still true, but the inline comment about every item adding its own handler would become false. I replace it with one saying that a single handler per submenu reads every item's state afresh when it opens. The note that only radio controls can show as checked moves into the summary of the shared opening handler. The comment about categories keeping the order of their first action stays where it is, because the GroupBy is untouched.

Nothing outside the menu code changes. The side bar, the split container with its 280-pixel Panel1, OnShown, OnFormClosed, Save and Redo keep their lines. Program.cs and the tests only construct MainForm from a ProjectStore, and that constructor signature is unchanged. System.EventArgs is already referenced fully qualified in OnShown, so the new handlers can use the same spelling without a new using directive.

A test should pin down the structure the user sees. The File, Edit and Actions entries appear in that order. mnuSave, mnuUndo and mnuRedo are found by name with Ctrl+S, Ctrl+Z and Ctrl+Y as their ShortcutKeys. For one category, raising the opening of its submenu sets each item's Enabled, Visible and Checked from its action, with Checked true only for a checked radio control. Performing a click on an item should execute that item's action and no other.

@@ -55,12 +55,8 @@
 			split.SplitterDistance = 280;
 
 			MenuStrip menu = new MenuStrip();
-			menu.Items.Add(new ToolStripMenuItem("&File", null,
-				new ToolStripMenuItem("&Save", null, (s, e) => Save(), Keys.Control | Keys.S) { Name = "mnuSave" },
-				new ToolStripMenuItem("E&xit", null, (s, e) => Close())));
-			menu.Items.Add(new ToolStripMenuItem("&Edit", null,
-				new ToolStripMenuItem("&Undo", null, (s, e) => _control.CommandInvoker.Undo(), Keys.Control | Keys.Z) { Name = "mnuUndo" },
-				new ToolStripMenuItem("&Redo", null, (s, e) => Redo(), Keys.Control | Keys.Y) { Name = "mnuRedo" }));
+			menu.Items.Add(CreateFileMenu());
+			menu.Items.Add(CreateEditMenu());
 			menu.Items.Add(CreateActionsMenu());
 			MainMenuStrip = menu;
 			Controls.Add(menu);
@@ -82,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// File > Save, which writes the store once the content validates, and File > Exit
+		/// </summary>
+		private ToolStripMenuItem CreateFileMenu()
+		{
+			return new ToolStripMenuItem("&File", null,
+				new ToolStripMenuItem("&Save", null, (s, e) => Save(), Keys.Control | Keys.S) { Name = "mnuSave" },
+				new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
+		}
+
+		/// <summary>
+		/// Edit > Undo and Edit > Redo, both routed to the control's command invoker
+		/// </summary>
+		private ToolStripMenuItem CreateEditMenu()
+		{
+			return new ToolStripMenuItem("&Edit", null,
+				new ToolStripMenuItem("&Undo", null, (s, e) => _control.CommandInvoker.Undo(), Keys.Control | Keys.Z) { Name = "mnuUndo" },
+				new ToolStripMenuItem("&Redo", null, (s, e) => Redo(), Keys.Control | Keys.Y) { Name = "mnuRedo" });
+		}
+
+		/// <summary>
 		/// The control's exposed actions by category; each item follows its action's state when the menu opens
 		/// </summary>
 		private ToolStripMenuItem CreateActionsMenu()
@@ -93,21 +109,37 @@
 				ToolStripMenuItem group = new ToolStripMenuItem(category.Key);
 				foreach (ActionControlBase actionControl in category)
 				{
-					ToolStripMenuItem item = new ToolStripMenuItem(actionControl.Action.Text ?? actionControl.Name, null, (s, e) => actionControl.Action.DoExecute());
-					// Every item adds its own handler to its group's submenu, so its enabled,
-					// visible and checked state is read afresh each time that submenu opens; only
-					// radio controls can show as checked.
-					group.DropDownOpening += (s, e) =>
-					{
-						item.Enabled = actionControl.Action.Enabled;
-						item.Visible = actionControl.Action.Visible;
-						item.Checked = (actionControl as ActionControlRadio)?.Checked ?? false;
-					};
-					group.DropDownItems.Add(item);
+					// The item carries its action control, which the click and opening handlers read back.
+					group.DropDownItems.Add(new ToolStripMenuItem(actionControl.Action.Text ?? actionControl.Name, null, OnActionItemClick) { Tag = actionControl });
 				}
+				// One handler per submenu reads the enabled, visible and checked state of all its
+				// items afresh each time that submenu opens.
+				group.DropDownOpening += OnActionGroupOpening;
 				actions.DropDownItems.Add(group);
 			}
 			return actions;
+		}
+
+		/// <summary>
+		/// Runs the action of the clicked item in the Actions menu
+		/// </summary>
+		private void OnActionItemClick(object sender, System.EventArgs e)
+		{
+			((ActionControlBase)((ToolStripItem)sender).Tag).Action.DoExecute();
+		}
+
+		/// <summary>
+		/// Brings every item of an opening category submenu in line with its action; only radio controls can show as checked
+		/// </summary>
+		private void OnActionGroupOpening(object sender, System.EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in ((ToolStripMenuItem)sender).DropDownItems)
+			{
+				ActionControlBase actionControl = (ActionControlBase)item.Tag;
+				item.Enabled = actionControl.Action.Enabled;
+				item.Visible = actionControl.Action.Visible;
+				item.Checked = (actionControl as ActionControlRadio)?.Checked ?? false;
+			}
 		}
 
 		/// <summary>
